Table borders come out wrong when an unmerged cell does not line up with the rest of its row. The first unmerged cell fixes the row's top and bottom, and any later cell that starts at or above that top has its borders placed on those edges, even if its own bounds differ. A cell starting partway down a row adds horizontal edges out of top-to-bottom order. Every unmerged cell should have its borders on its own bounds, and the horizontal edges should stay in order. Tables with even rows, and merged groups, must keep their present borders.

BuildBorders keeps a current pair of horizontal partitions, firstPartition and lastPartition, and treats them as the top and bottom of the row being read. An unmerged cell only touches that pair when its top lies below the current top. Otherwise it reuses the pair as it stands. Nothing ever compares the cell's bottom with lastPartition, so the code silently assumes that every cell of a row is as tall as the one that opened it, and that a cell starting higher up does not occur.

When that assumption fails, the corner joins land on the wrong line. Take cell A with Y 0 and bottom 40, and beside it cell B with X 100, width 100, Y 0 and bottom 20. A opens the row with partitions at 0 and 40. B's top is not below 0, so B reuses the pair and its bottom border is attached at 40, twenty units under the cell. A diagonal in B is still anchored at B's own corner, at 20, so the cell's lines do not even agree with each other.

A cell that starts inside the row has a different problem. Put C under B, with Y 20 and bottom 40. Its top is below 0 and is not equal to 40, so the inner else branch runs and adds partitions at 20 and 40. The partitions have then been added as 0, 40, 20, 40: out of order, with the last one repeated. The Y positions are right for C, but the comment there speaks of cells arriving in increasing Y, and the code that consumes the list probably expects its edges in that order too.

I could stretch lastPartition to the tallest cell, but that only moves the error onto the shorter ones. I could also insert an extra partition for each odd bottom, but the row's vertical lines probably run from one partition to the next, and every cell crossing the new edge would then need joins there as well. The method already has a better answer: the first cell of a merged group skips the pair and goes to AddBorderBox with its own bounds, its four borders and both diagonals. A cell that does not fit its row needs exactly the same thing.

So I make two decisions after reading a cell's bounds. A fresh pair is opened only when the top is below lastPartition, while a top equal to lastPartition still shares that partition as it does now. Then, if the cell's top or bottom does not equal the current pair, the cell joins the list of boxes and the join code is skipped. With the same three cells, A still gives 0 and 40, and the row loop adds nothing more. B is boxed from 0 to 20 and C from 20 to 40.

Even rows follow the same path as before. The first cell of the table is still below the float.MinValue start, so it opens a row and matches the pair it has just created. Rows separated by a gap still get both partitions. I use Helpers.Eq for the fit test because the row logic already relies on it, so whatever tolerance it allows for touching rows also applies to cells within a row. A row of zero height followed by a taller one at the same Y benefits too: the taller cells no longer inherit the collapsed bottom.

The list of deferred frames now holds more than merged cells, and its contents are precisely the ones that do not follow the row, so rowBorderFrames becomes a misleading name. I rename it and its loop variable, and correct the summary and the row comment. One thing still to check is precedence on a shared vertical edge, since a boxed cell is now applied after its neighbours' joins; merged cells already behave that way.

Tests should pin down the A, B and C layout: the bottom border of B at 20, and no partition repeated or out of order. They should also cover a cell that starts above the current row's top, a row of zero height, and an even grid whose partitions and joins stay the same. A merged group beside an uneven cell is worth a case as well, because both then reach AddBorderBox in the order they were read.

@@ -71,9 +71,10 @@
 		}
 
 		/// <summary>
-		/// Unmerged cells add corner joins to horizontal partitions at their top and bottom edges.
-		/// The first cell of each merged group is drawn afterwards as a single border box, and the
-		/// other cells of a group are skipped.
+		/// Unmerged cells that fill their row exactly add corner joins to the horizontal partitions
+		/// at the row's top and bottom edges. An unmerged cell whose top or bottom is off those
+		/// edges is drawn afterwards as a single border box, and so is the first cell of each
+		/// merged group. The other cells of a group are skipped.
 		/// </summary>
 		private void BuildBorders(BorderManager borderManager)
 		{
@@ -82,7 +83,7 @@
 			BorderPartitionList partitionSpans = borderManager.Partitions;
 			BorderPartition firstPartition = new BorderPartition(float.MinValue);
 			BorderPartition lastPartition = firstPartition;
-			List<TableCellFrame> rowBorderFrames = new List<TableCellFrame>();
+			List<TableCellFrame> boxFrames = new List<TableCellFrame>();
 			foreach (TableCellFrame frame in CellFrames) {
 				CellMergeKind mergeKind;
 				if (frame.FirstMergedCellFrame != null) {
@@ -96,27 +97,34 @@
 				}
 
 				if (mergeKind == CellMergeKind.StartNew) {
-					rowBorderFrames.Add(frame);
+					boxFrames.Add(frame);
 				}
 				if (mergeKind == CellMergeKind.None) {
 					RectangleF frameBounds = frame.Bounds;
 					// Cells are expected row by row in increasing Y, and the float.MinValue start
 					// makes the first cell open a row. A cell whose top is below the current top
-					// partition opens a new row: if its top equals the previous row's bottom, that
-					// partition becomes the new top and only a bottom is added, otherwise both are
-					// added. A cell whose top is not below the current top reuses the current
-					// pair.
+					// partition opens a new row if it also reaches the current bottom: if its top
+					// equals that bottom, the partition becomes the new top and only a bottom is
+					// added, and if its top is further down both are added. Any other cell leaves
+					// the current pair alone, which keeps the partitions in increasing Y.
 					if (Helpers.Gt(frameBounds.Y, firstPartition.Y)) {
 						if (Helpers.Eq(frameBounds.Y, lastPartition.Y)) {
 							firstPartition = lastPartition;
 							lastPartition = new BorderPartition(frameBounds.Bottom);
 							partitionSpans.Add(lastPartition);
-						} else {
+						} else if (Helpers.Gt(frameBounds.Y, lastPartition.Y)) {
 							firstPartition = new BorderPartition(frameBounds.Y);
 							partitionSpans.Add(firstPartition);
 							lastPartition = new BorderPartition(frameBounds.Bottom);
 							partitionSpans.Add(lastPartition);
 						}
+					}
+					// The current pair only suits a cell that shares both of its edges. Joins for
+					// any other cell would put its lines on the row's edges instead of its own, so
+					// it is drawn as a box.
+					if (!Helpers.Eq(frameBounds.Y, firstPartition.Y) || !Helpers.Eq(frameBounds.Bottom, lastPartition.Y)) {
+						boxFrames.Add(frame);
+						continue;
 					}
 					CellBorders borders = frame.Cell.Borders;
 					// A down diagonal is anchored at the cell's bottom-right corner and attached
@@ -135,9 +143,10 @@
 					lastPartition.Joins.Add(new BorderJoin(frameBounds.Right, borders.Right, null, null, borders.Bottom, null, null));
 				}
 			}
-			foreach (TableCellFrame rowFrame in rowBorderFrames) {
-				CellBorders borders = rowFrame.Cell.Borders;
-				borderManager.AddBorderBox(rowFrame.Bounds, borders.Top, borders.Bottom, borders.Left, borders.Right, borders.DiagonalUp, borders.DiagonalDown);
+			// Merged groups and cells that do not fill their row keep their own bounds.
+			foreach (TableCellFrame boxFrame in boxFrames) {
+				CellBorders borders = boxFrame.Cell.Borders;
+				borderManager.AddBorderBox(boxFrame.Bounds, borders.Top, borders.Bottom, borders.Left, borders.Right, borders.DiagonalUp, borders.DiagonalDown);
 			}
 		}
 
